A user who changes something on this preferences page and then thinks better of it cannot take it back. The old check marks and plan image mode have to be remembered and set again by hand. A goal colour cannot be truly restored at all: once a colour has been picked it is written on saving, even if the old shade is picked again, so a colour stored without alpha is lost. Let the user take back the changes of one section of the page at a time, with colours left exactly as stored. What has been saved counts as unchanged from then on.

The page copies each stored preference into a control and writes the controls back in Save. Between those two moments it remembers very little. A check box takes its state from aRead(), the image mode list gets a SelectedItem, and a colour button gets a BackColor. None of the three records what it started from, so once the user has clicked, the page has nothing to go back to.

For check boxes and the list this is a nuisance: the user has to recall the earlier state. For colours it is worse, because what the button shows and what is stored are not the same thing. AddColor builds the button with Color.FromArgb(255, ...), and the comment there says that a stored colour without alpha is drawn by the graph in its default colour, while a button can only show it opaque. Save protects such a colour only as long as Custom is null, that is, until a pick is confirmed.

Take a stored value of 16711680, which is red with alpha 0. The button shows opaque red. The user picks blue, dislikes it, opens the dialog again and picks the same red. Custom is now a string, so Save passes the button's ToArgb to WriteColor, which is -65536. The button looks as it did at the start, but the stored number has changed and the graph probably stops using its default colour. No sequence of clicks on the page returns to 16711680.

So undoing a colour cannot mean picking the old one again. It has to mean forgetting the pick: put the button's first BackColor back and set Custom to null. Save already filters on Custom != null, so a forgotten pick is skipped and 16711680 stays where it is. In the same example under the new lines, picking blue enables the section's link, clicking the link turns the button red again and clears Custom, and Save does not call WriteColor for that goal.

The next question is how much one undo should cover. A single command for the whole page would throw away good changes to the report sections because of one bad colour. A command beside every control would crowd a page that is mostly check boxes. The page is already divided by bold captions, and AddCaption is the one place where a section begins, so an "Undo changes" link beside each caption fits what is there. The cost is that undoing one colour also undoes the other colours picked since the last save, which I accept.

The three kinds of control differ in how they compare and restore, so I want a small common shape: a Setting with IsChanged, Undo and Keep, and a Section that holds the link and its settings. The closures in AddFlag, AddColor and the constructor each hold their own kept value. FFlags and FColors remain what Save writes from, so the writing path is not disturbed. Rebuilding Save around Setting as well would be possible, but it would mix a new feature with a rewrite of the storing code for no gain.

Re-reading the preferences at undo time is the obvious alternative, since the read delegates exist. I reject it. For a colour the value read would still need its alpha forced for display, and for the list the stored value may not be among the items. A comment in Save also says the custom-colour setters skip a value equal to the one last read, so additional reads are something to be sparing with. Remembering what the control showed is simpler and cannot interfere.

The list has one awkward case. The comment above its SelectedItem assignment says a stored value that is not in the list leaves nothing selected. I take the kept value from SelectedItem after that assignment, so in this case it is null. Assigning null to SelectedItem clears the selection of a combo box, so undo returns to the empty state. Save writes the image mode only when SelectedItem is not null, so the unusual stored value survives. I compare with object.Equals because the items are boxed enum values and either side may be null.

A check box is straightforward. If it starts checked and the user clears it, IsChanged is true and the link is enabled. If the user checks it again by hand, IsChanged is false and the link goes grey, provided nothing else in that section differs. Colours deliberately do not work this way: a confirmed pick counts as changed even when the shade matches, because Save would write it. That keeps the link honest about what is going to be stored.

Save needs a step at the end. Its caller hands lGeneral.Save to the dialog's AddPage; whether the dialog can call it and stay open still has to be checked. If it can, going back to the values from before the save would be misleading. So after everything is written, each section keeps what is shown: the flags and the list take their current state as the new starting point, and a colour takes its button's BackColor and clears Custom. A second Save with no new pick then does not write that colour again, which is harmless because it is already stored. Keeping only after the writes also means that if a setter throws, the changes still count as changes.

Clearing Custom has a side effect on the custom colours in the colour dialog. After an undo, those defined during the forgotten pick go with it, which is right because they were never stored. After a save they have been passed to WriteCustom, so the next time the dialog should find them through the stored string. The comment on Custom has to say that it becomes null again in both cases.

Enabling the link needs a trigger from each control. CheckedChanged and SelectedIndexChanged serve the first two kinds. A colour has no natural event, so its Click handler refreshes the section after PickColor returns, whether or not the user confirmed. During an undo the check box events also refresh the link while the loop is running; that only repeats a cheap evaluation, and a final ShowChanged settles the result. I disable the link instead of hiding it so that the caption row does not change size.

The caption now sits in a row panel with the link. Today the label carries a top margin of 3 for the first caption and 12 for later ones. I keep those distances by giving the label 3 on every side and the row an additional 0 or 9. The row is still one child of pnlContent, so the test on Controls.Count == 0 works as before. Since three links share the same text, I give each an AccessibleName that includes its caption, otherwise a screen reader could not tell them apart.

A test should first pin the colour case: with 16711680 stored, pick, undo and save, and the stored value must still be 16711680. It should also check that undoing one section leaves changes in another alone, that an unlisted image mode returns to no selection and is not written, that a hand-reverted check box disables the link, and that after Save the links are disabled and a later undo goes back to the saved values. The colour dialog is modal, so a test of the pick probably needs a way to confirm it, or a manual check.

@@ -4,7 +4,8 @@
  * TParaUIA.Instance singleton. Every check box is stored in FFlags with its setter, and every
  * colour in a GoalColor with its setters. Save walks those collections to write back, and for
  * colours it writes only the ones picked through the dialog. A colour button opens a ColorDialog
- * seeded with the stored or last picked custom colours.
+ * seeded with the stored or last picked custom colours. Each caption starts a Section, whose link
+ * takes back the changes made in it since the page was made or last saved.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
   /// The module's general preferences page (ucPrefUIAGeneral) with the TParaUIA settings the report, the result
   /// summary grids and the progress graph read: the report's sections and plan images, frozen grid rows, and the
   /// graph's goal colours (with the custom colours of their colour dialog). Shows the stored values when made; Save
-  /// stores what is shown.
+  /// stores what is shown. Until then, the link beside a section's caption takes back the changes made in that
+  /// section.
   /// </summary>
   public class ucPrefUIASettings : ucPrefUIAGeneral
   {
@@ -33,6 +35,10 @@
     /// Kept in the order added; Save writes only the entries whose Custom is set.
     /// </summary>
     private readonly List<GoalColor> FColors = new List<GoalColor>();
+    /// <summary>
+    /// Kept in the order added; a new setting joins the last one.
+    /// </summary>
+    private readonly List<Section> FSections = new List<Section>();
     private readonly FlowLayoutPanel pnlContent = new FlowLayoutPanel();
 
     /// <summary>
@@ -46,9 +52,53 @@
       public Action<string> WriteCustom;
       /// <summary>
       /// Comma-separated integers taken from ColorDialog.CustomColors; null until a pick is
-      /// confirmed.
+      /// confirmed, and again once the pick is undone or saved.
       /// </summary>
       public string Custom;
+    }
+
+    /// <summary>
+    /// One setting as its section's undo link sees it, whatever control shows it.
+    /// </summary>
+    private class Setting
+    {
+      public Func<bool> IsChanged;
+      public Action Undo;
+      /// <summary>
+      /// Makes the shown value the one that Undo goes back to.
+      /// </summary>
+      public Action Keep;
+    }
+
+    /// <summary>
+    /// The settings under one caption, with the link that undoes their changes together.
+    /// </summary>
+    private class Section
+    {
+      public LinkLabel UndoLink;
+      public readonly List<Setting> Settings = new List<Setting>();
+
+      /// <summary>
+      /// Enables the link only while there is a change to undo.
+      /// </summary>
+      public void ShowChanged()
+      {
+        UndoLink.Enabled = Settings.Any(s => s.IsChanged());
+      }
+
+      public void Undo()
+      {
+        foreach (Setting lSetting in Settings)
+          lSetting.Undo();
+        ShowChanged();
+      }
+
+      public void Keep()
+      {
+        foreach (Setting lSetting in Settings)
+          lSetting.Keep();
+        ShowChanged();
+      }
     }
 
     public ucPrefUIASettings()
@@ -79,6 +129,13 @@
       // the list leaves nothing selected.
       cbbImageMode.Items.AddRange(Enum.GetValues(typeof(TPlanImageMode)).Cast<object>().ToArray());
       cbbImageMode.SelectedItem = p.UIAWorkloadReport_ImageModeSelectedValue.Value;
+      // Null when nothing is selected; undoing then clears the selection again.
+      object lKeptMode = cbbImageMode.SelectedItem;
+      Section lModeSection = AddSetting(
+        () => !object.Equals(cbbImageMode.SelectedItem, lKeptMode),
+        () => cbbImageMode.SelectedItem = lKeptMode,
+        () => lKeptMode = cbbImageMode.SelectedItem);
+      cbbImageMode.SelectedIndexChanged += (s, e) => lModeSection.ShowChanged();
       lImage.Controls.Add(cbbImageMode);
 
       AddCaption("Result summary");
@@ -96,7 +153,7 @@
     }
 
     /// <summary>
-    /// Stores the shown values (of the colours, those picked).
+    /// Stores the shown values (of the colours, those picked). Undoing goes back to these values from then on.
     /// </summary>
     public void Save()
     {
@@ -104,8 +161,8 @@
         lFlag.Value(lFlag.Key.Checked);
       if (cbbImageMode.SelectedItem != null)
         TParaUIA.Instance.UIAWorkloadReport_ImageModeSelectedValue = new TParaBase.RadProp_Generic<TPlanImageMode>(cbbImageMode.Text, (TPlanImageMode)cbbImageMode.SelectedItem);
-      // A colour never picked keeps its stored value, although its button shows it with alpha
-      // forced to 255.
+      // A colour never picked, or whose pick was undone, keeps its stored value, although its
+      // button shows it with alpha forced to 255.
       foreach (GoalColor lColor in FColors.Where(c => c.Custom != null))
       {
         // ToArgb packs the colour into one int; for example, opaque red gives -65536.
@@ -114,13 +171,35 @@
         lColor.ReadCustom();
         lColor.WriteCustom(lColor.Custom);
       }
+      // Only after all the writes, as keeping a colour clears its Custom.
+      foreach (Section lSection in FSections)
+        lSection.Keep();
     }
 
     private void AddCaption(string aText)
     {
       // The first caption gets a top margin of 3 pixels and later captions 12, which sets the
-      // sections apart.
-      pnlContent.Controls.Add(new Label { Text = aText, AutoSize = true, Font = new Font(Font, FontStyle.Bold), Margin = new Padding(3, pnlContent.Controls.Count == 0 ? 3 : 12, 3, 3) });
+      // sections apart: 3 from the label itself and the rest from its row.
+      FlowLayoutPanel lRow = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0, pnlContent.Controls.Count == 0 ? 0 : 9, 0, 0) };
+      lRow.Controls.Add(new Label { Text = aText, AutoSize = true, Font = new Font(Font, FontStyle.Bold), Margin = new Padding(3) });
+      Section lSection = new Section();
+      // The links all read the same, so the accessible name tells which section each one undoes.
+      lSection.UndoLink = new LinkLabel { Text = "Undo changes", AccessibleName = "Undo changes: " + aText, AutoSize = true, Enabled = false, Margin = new Padding(9, 3, 3, 3) };
+      lSection.UndoLink.LinkClicked += (s, e) => lSection.Undo();
+      lRow.Controls.Add(lSection.UndoLink);
+      pnlContent.Controls.Add(lRow);
+      FSections.Add(lSection);
+    }
+
+    /// <summary>
+    /// Adds a setting to the section of the last caption and returns that section. The caller calls its ShowChanged
+    /// whenever the setting's control changes.
+    /// </summary>
+    private Section AddSetting(Func<bool> aIsChanged, Action aUndo, Action aKeep)
+    {
+      Section lSection = FSections[FSections.Count - 1];
+      lSection.Settings.Add(new Setting { IsChanged = aIsChanged, Undo = aUndo, Keep = aKeep });
+      return lSection;
     }
 
     private FlowLayoutPanel Row(string aCaption, int aLevel)
@@ -139,6 +218,12 @@
       CheckBox lCheck = new CheckBox { Text = aText, AutoSize = true, Checked = aRead() };
       Row(null, aLevel).Controls.Add(lCheck);
       FFlags[lCheck] = aWrite;
+      bool lKept = lCheck.Checked;
+      Section lSection = AddSetting(
+        () => lCheck.Checked != lKept,
+        () => lCheck.Checked = lKept,
+        () => lKept = lCheck.Checked);
+      lCheck.CheckedChanged += (s, e) => lSection.ShowChanged();
     }
 
     private void AddColor(string aText, Func<int> aReadColor, Action<int> aWriteColor, Func<string> aReadCustom, Action<string> aWriteCustom)
@@ -146,7 +231,18 @@
       GoalColor lColor = new GoalColor { WriteColor = aWriteColor, ReadCustom = aReadCustom, WriteCustom = aWriteCustom };
       // A stored colour without alpha is drawn by the graph in its default colour; a button can only show it opaque.
       lColor.Button = new Button { Width = 48, Height = 20, FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(255, Color.FromArgb(aReadColor())) };
-      lColor.Button.Click += (s, e) => PickColor(lColor);
+      Color lKept = lColor.Button.BackColor;
+      // Undoing forgets the pick, so Save leaves the stored colour alone, its alpha included. A pick
+      // of the same colour still counts as a change, because Save would write it.
+      Section lSection = AddSetting(
+        () => lColor.Custom != null,
+        () => { lColor.Button.BackColor = lKept; lColor.Custom = null; },
+        () => { lKept = lColor.Button.BackColor; lColor.Custom = null; });
+      lColor.Button.Click += (s, e) =>
+      {
+        PickColor(lColor);
+        lSection.ShowChanged();
+      };
       FlowLayoutPanel lRow = Row(null, 0);
       lRow.Controls.Add(lColor.Button);
       lRow.Controls.Add(new Label { Text = aText, AutoSize = true, Margin = new Padding(3, 6, 3, 3) });
